Changing a DAQ setup usually means narrowing the filter and setting a matching configuration together, and the settings object handles that badly. Each Config or Filter assignment notifies the owner on its own, so the owner refreshes twice and in between sees a narrowed filter paired with the old configuration. A configuration that only fits the new filter is rejected if it is set first, and narrowing the filter never rechecks the configuration already held. Callers need to group changes so they are checked together against the final filter, announced once, and fully undone if they do not fit.

Today each public mutator of DaqSettings stands alone. The Config setter asks moduleClone.ValidateConfig(value) and, if the value passes, stores it and calls propertyChanged(ChangeNature.Generic) at once. The Filter setter merges the value into the existing filter with filter.Update(value) and also fires propertyChanged straight away. ShowConfigDialog does the same after an OK. There is no way for a caller to say that several of these belong together.

That matters because config and filter are not independent. The internal constructor hands the very same filter object to module.Initialize, so the module is probably judging configurations against whatever that filter currently holds. The order of two assignments therefore changes the outcome. If a caller narrows the filter first, the owner gets a notification while the settings hold a filter that the old config may already violate. The Filter setter never rechecks config after filter.Update, so that inconsistency can also just stay. If the caller sets Config first, ValidateConfig runs against the old, wider or different filter and may reject a value that would be perfectly valid once the new filter is in place. In that case the value is simply dropped, with at most an errorOccurred call.

Take a concrete case. With the present lines, assigning Filter to a narrower filter and then Config to a matching configuration produces two Generic notifications. The config is validated once, against the narrowed filter, which happens to be the right one only because of the order. Swapping the two assignments makes ValidateConfig see the old filter. If it returns false, config keeps its old value, only one notification goes out for the filter, and the owner is left with a narrowed filter and a config nobody checked against it. The forms that reconfigure instruments, such as the function generator form that reads Config, then replaces the whole DaqSettings, are exactly the callers that would want to do this in one step.

What I want is a batched update on the settings object itself. A caller calls BeginUpdate, makes any number of Config and Filter assignments (and may even show the dialog), then calls EndUpdate. While the batch is open, Config values are stored without validation, filter changes are merged as before, and notifications are only recorded as pending. When the outermost EndUpdate runs, the config is validated once against the module, which by then sees the final filter. If it passes, one Generic notification goes out. If it fails, config and filter go back to what they were at BeginUpdate, the error is reported through the usual errorOccurred path, and EndUpdate returns false. CancelUpdate abandons an open batch the same way, without an error.

I considered the smaller fix the code hints at, which is to have the Filter setter revalidate config after filter.Update. It would close the unchecked-config gap, but it would change what every existing Filter assignment does. It also leaves no sensible action on failure: the setter would have to either undo the filter the caller just asked for or throw away a config the caller never touched. It also does nothing for the double notification or for the order problem on Config. Batching keeps the existing setters' behaviour intact when no update is open, so every current caller that assigns Config or Filter directly, or calls ShowConfigDialog, gets exactly what it gets today.

The mechanics stay small. BeginUpdate only snapshots state on the outermost call. It stores the current config reference and a copy of the filter made with the DaqFilter copy constructor the internal constructor already uses, then bumps a depth counter. Nested Begin/End pairs just move the counter. Inner EndUpdate calls return true, and only the outermost one validates, notifies or rolls back. Calling EndUpdate with no open batch is a programming error, so it throws InvalidOperationException, which matches the usual BeginUpdate/EndUpdate contract. CancelUpdate with nothing open does nothing, so it is safe in cleanup code.

To keep the setters readable I route their notifications through a single private helper. When no batch is open, it fires propertyChanged(ChangeNature.Generic) if anyone subscribed, exactly as before. When a batch is open, it only marks a change as pending. The Config setter's condition gains one leading clause, updateDepth > 0. The existing moduleClone == null and ValidateConfig checks, and the error branch with its unchanged message and DesignMode condition, stay as they are. The Filter setter's null branch is left alone.

Rollback restores config to the saved reference. If the filter differs from the saved copy, it merges the copy back with filter.Update, so the filter object identity is preserved just as the setter preserves it. The saved copy came from values that were already within the core limits, so merging it back should probably yield the same filter again; that still has to be confirmed against DaqFilter.Update. A rollback raises no notification in the normal case. The owner never heard about the intermediate values, and the settings are back to what it last saw.

The dialog is the awkward edge. The comment in ShowConfigDialog says the module edits config in place, so a rollback that only restores references cannot undo those edits. The owner may also have refreshed during the dialog. So when the dialog returns OK inside a batch, I record that an in-place edit happened and mark the batch as changed. That way EndUpdate still validates the result. If a rollback follows, one Generic notification is sent so the owner re-reads whatever the settings hold. The documentation says plainly that dialog edits survive a cancel. The existing guard that only reassigns config when propertyChanged has subscribers stays as it is.

There is one behavioural consequence for code the owner runs during a batch. According to the dialog comment, the owner may replace config while a dialog is open, and that replacement now goes through the deferred path too. That seems right: it is still validated at EndUpdate and still followed by a notification.

The EndUpdate error goes through the same guard as the setters: errorOccurred attached, an owner present and not in design mode. It uses its own source string, DaqSettings.EndUpdate, and a message saying the pending changes were discarded, so it cannot be confused with the Config setter's message. The public constructor leaves moduleClone null. For such objects EndUpdate accepts whatever was set, just as the Config setter does today. If filter is null there, no filter copy is taken and rollback leaves the filter untouched.

Dispose also needs a small touch. If an object is disposed in the middle of a batch, I drop the saved references and reset the counter. A later rollback then cannot resurrect a config, and the saved filter copy is not held alive. The logo handling below stays the same.

Using the earlier example with the new lines: BeginUpdate, Config set to the new configuration, Filter narrowed, EndUpdate. The Config assignment is accepted provisionally with no ValidateConfig call and no notification. The filter is merged with no notification. EndUpdate calls ValidateConfig once with the final filter in place. When that returns true, exactly one Generic notification is sent and EndUpdate returns true. If it returns false, config is the old reference again, the filter equals its pre-update copy, no notification is sent, errorOccurred receives the EndUpdate message, and the result is false.

Tests should pin down several things. Without BeginUpdate, each assignment still notifies once and the Config setter still rejects invalid values with its old message. A batch containing Filter and Config assignments produces exactly one notification and one ValidateConfig call, whichever order the assignments come in. A failing batch restores both config and filter and returns false. Nested batches only act at the outermost EndUpdate. CancelUpdate restores state silently unless the dialog committed edits inside the batch. An unmatched EndUpdate throws InvalidOperationException.

@@ -9,6 +9,12 @@
 
     /// <summary>Represents an instance of Daq settings.</summary>
     /// <seealso cref="DaqSettings(System.Object,RentaZa.TracerDAQ.Instruments.DaqFilter)"/>
+    /// <remarks>
+    /// Related <see cref="Config"/> and <see cref="Filter"/> changes can be grouped between
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>. The group is checked once against the
+    /// final filter, announced with a single notification, and undone as a whole when it does
+    /// not fit the current Daq module.
+    /// </remarks>
 
     [
     TypeConverter(typeof(DaqSettingsConverter)),
@@ -33,6 +39,14 @@
         private PropertyChangedDelegate propertyChanged;
         private InternalErrorDelegate errorOccurred;
 
+        // Update batching state. While updateDepth is above zero, Config and Filter changes are
+        // collected, validated together by EndUpdate and announced with a single notification.
+        private int updateDepth;
+        private bool changePending;
+        private bool editedInPlace;
+        private object savedConfig;
+        private DaqFilter savedFilter;
+
         /// <summary>
         /// Internal setup: creates the module, derives the working filter from ownerFilter and
         /// reads config, stream length and branding from the module.
@@ -125,6 +139,11 @@
         }
 
         /// <summary>Specifies the Daq configuration.</summary>
+        /// <remarks>
+        /// Outside an update a value is checked against the current Daq module at once. Between
+        /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the value is held unchecked and
+        /// judged, together with any filter change, when the outermost update ends.
+        /// </remarks>
         [Description("Specifies the Daq module configuration."),
         TypeConverter(typeof(DaqConfigConverter)),
         Editor(typeof(DaqConfigEditor), typeof(UITypeEditor))]
@@ -137,14 +156,12 @@
 
             set
             {
-                // With no module any value is accepted unchecked.
-                if (moduleClone == null || moduleClone.ValidateConfig(value))
+                // With no module any value is accepted unchecked. During an update the check is
+                // deferred to EndUpdate, so the value is judged against the final filter.
+                if (updateDepth > 0 || moduleClone == null || moduleClone.ValidateConfig(value))
                 {
                     config = value;
-                    if (propertyChanged != null)
-                    {
-                        propertyChanged(ChangeNature.Generic);
-                    }
+                    RaisePropertyChanged();
                 }
                 else
                 {
@@ -159,6 +176,11 @@
         }
 
         /// <summary>Specifies the Daq filter.</summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> filter changes are merged
+        /// at once but announced only when the outermost update ends, after the configuration has
+        /// been checked against the merged filter.
+        /// </remarks>
         [Description("Specifies the allowable Daq resources.")]
         public DaqFilter Filter
         {
@@ -177,10 +199,9 @@
                     {
                         filter.Update(value);
 
-                        if (propertyChanged != null)
-                        {
-                            propertyChanged(ChangeNature.Generic);
-                        }
+                        // Deferred while an update is in progress; EndUpdate then checks Config
+                        // against the merged filter.
+                        RaisePropertyChanged();
                     }
                 }
                 else
@@ -236,10 +257,18 @@
                 object edited = config;
                 DialogResult result = moduleClone.ShowConfigDialog(edited, owner);
 
+                if ((result == DialogResult.OK) && (updateDepth > 0))
+                {
+                    // The edits already live in config; a rollback cannot undo them, so the
+                    // batch is marked changed and a rollback tells the owner to re-read.
+                    editedInPlace = true;
+                    changePending = true;
+                }
+
                 if ((result == DialogResult.OK) && (propertyChanged != null))
                 {
                     config = edited;
-                    propertyChanged(ChangeNature.Generic);
+                    RaisePropertyChanged();
                 }
 
                 return result;
@@ -277,6 +306,103 @@
             }
 
             return null;
+        }
+
+        /// <summary>Indicates whether a batched update is in progress.</summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>Starts a batched update of the Daq settings.</summary>
+        /// <remarks>
+        /// Until the matching <see cref="EndUpdate"/>, <see cref="Config"/> values are held without
+        /// validation and change notifications are held back. Calls may be nested; only the
+        /// outermost pair takes effect. Settings edited in place by <see cref="ShowConfigDialog"/>
+        /// during an update cannot be rolled back.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                savedConfig = config;
+                savedFilter = (filter != null) ? new DaqFilter(filter) : null;
+                changePending = false;
+                editedInPlace = false;
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>Ends a batched update of the Daq settings.</summary>
+        /// <returns>
+        /// <b>true</b>, if the update was committed or is still nested inside an outer update;
+        /// otherwise <b>false</b>, if the configuration did not fit the current Daq module and
+        /// the settings were restored to their state at the outermost <see cref="BeginUpdate"/>.
+        /// </returns>
+        /// <remarks>
+        /// When the outermost update ends with pending changes, the configuration is validated
+        /// once against the current Daq module and a single change notification is raised.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public bool EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return true;
+            }
+
+            bool pending = changePending;
+
+            // With no module any value is accepted unchecked, as in the Config setter.
+            bool consistent = !pending || moduleClone == null || moduleClone.ValidateConfig(config);
+
+            if (!consistent)
+            {
+                RestoreSavedState();
+
+                if (errorOccurred != null && owner != null && !owner.DesignMode)
+                {
+                    errorOccurred(@"DaqSettings.EndUpdate", @"Config is inconsistent with the Daq filter or the current Daq module; the pending changes were discarded.");
+                }
+
+                return false;
+            }
+
+            ClearSavedState();
+
+            if (pending && propertyChanged != null)
+            {
+                propertyChanged(ChangeNature.Generic);
+            }
+
+            return true;
+        }
+
+        /// <summary>Abandons a batched update and restores the previous Daq settings.</summary>
+        /// <remarks>
+        /// All nesting levels are abandoned. No error is reported. If no update is in progress,
+        /// no action is performed.
+        /// </remarks>
+        public void CancelUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth = 0;
+            RestoreSavedState();
         }
 
         /// <summary>Called to clean up the instance when it is being destroyed.</summary>
@@ -301,6 +427,10 @@
                 // Dispose of any managed classes.
                 if (disposing)
                 {
+                    // Drop any open update so the saved state is not kept alive.
+                    updateDepth = 0;
+                    ClearSavedState();
+
                     // Disposes the logo even when it came from the module, so that logo becomes
                     // unusable for other holders too.
                     if (companyLogo != null)
@@ -314,6 +444,53 @@
             this.disposed = true;
         }
 
+        // Raises a change notification, or records it as pending while an update is in progress.
+        private void RaisePropertyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            if (propertyChanged != null)
+            {
+                propertyChanged(ChangeNature.Generic);
+            }
+        }
+
+        // Puts back the config reference and filter values saved by the outermost BeginUpdate.
+        private void RestoreSavedState()
+        {
+            bool resync = editedInPlace;
+
+            config = savedConfig;
+
+            // Merged back rather than assigned, so the filter object shared with the module stays
+            // the same instance.
+            if (savedFilter != null && filter != null && !filter.Equals(savedFilter))
+            {
+                filter.Update(savedFilter);
+            }
+
+            ClearSavedState();
+
+            // In-place dialog edits survive the rollback and the owner may already have seen
+            // them, so tell it to re-read the settings.
+            if (resync && propertyChanged != null)
+            {
+                propertyChanged(ChangeNature.Generic);
+            }
+        }
+
+        private void ClearSavedState()
+        {
+            savedConfig = null;
+            savedFilter = null;
+            changePending = false;
+            editedInPlace = false;
+        }
+
         internal event PropertyChangedDelegate PropertyChanged
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
